The contact solvers always run a fixed number of relaxation sweeps: eight for the grouped solver and ten for the impulse solver. They keep sweeping even when the impulses stopped moving several sweeps earlier, and that is the common case for a few resting contacts. The caller also cannot tell whether the returned impulses settled or are still moving. I want both solvers to stop once a full sweep no longer changes any impulse by more than a small tolerance that callers can adjust. Callers should also be able to see how many sweeps the last solve ran and how much the last sweep moved things.

Right now `solveSouhosei` runs two fixed loops of four sweeps each. The first uses the scales 1.05 and 0.95 and the second uses 1 and 1. `solveImpulse` runs ten sweeps. Each sweep is two calls to a step function that together cover every contact once, starting at a random position. Neither step function reports anything back: both are `void`, and nothing ever looks at how far `x` moved. The sweep counts are fixed, and the work is the same for a stack of settled boxes and a violent collision.

The missing piece is a measure of progress. The simplest honest one for Gauss-Seidel is the largest absolute change any single impulse takes during a sweep. Once that is tiny, more sweeps only move the numbers by rounding noise. So each step function will return that maximum. Each outer loop will take the larger of the two halves of a sweep and stop when it is at or below a tolerance.

For the per-contact change, I save the contact's two impulses at the top of the loop body and compare them with the values at the bottom, after all the branches. Tracking each `+=` separately would be fragile, and the grouped step is awkward here. In its clamped branch it first zeroes `x[2 * row + 1]` and then assigns a fresh value, so the only meaningful change is old versus final, not the two writes. One snapshot before the branches and one comparison after them covers the clamped branch, the unclamped branch and the case where nothing changes. The same holds for the impulse step. There a closing-residual test that fails (`tmp_1 >= 0` with `c[row] >= 0`) leaves both values alone and correctly reports zero.

The tolerance is a public static field on `MatrixMath`, set to 1e-5 by default. The class already keeps shared state in the static `random`, and both callers use the static methods directly, so an instance-level setting would not fit. A value of zero or less turns the early stop off and brings back the old fixed counts. I test `convergenceTolerance > 0 && change <= convergenceTolerance` so that a caller can ask for full sweeps. A NaN change fails the comparison and simply keeps sweeping, as today.

For reporting, I add two read-only static properties backed by private fields: `lastSweepCount` and `lastMaxChange`. Both solvers reset them at entry and update them after every sweep. A caller can compare the count with the maximum to see whether the solve stopped early. If it did not, the caller can read how far from settled the last sweep was. These are static, so they describe the most recent solve on any thread. That matches the shared `random`, which is already not thread-safe.

In the grouped solver, the first phase exists to over- and under-relax. I let it stop early too, because once its sweeps barely move anything, more relaxed sweeps are wasted. The second, unit-scale phase always runs at least one sweep, even when the first phase converged. That guarantees the returned `x` never ends on a 1.05 overshoot or a 0.95 undershoot. It costs at most one sweep, and a sweep over settled contacts then reports about zero change and stops. The alternative of skipping phase two entirely looks tempting but would let the scaled steps shape the final answer.

I thought about stopping on the residual instead, meaning `a[i] + Sum(x)` for every row. That needs an extra pass over the matrix per sweep. It also does not match the clamped rows: a separating contact with positive residual and zero impulse is perfectly solved but has a large residual. The impulse change is already at hand during the sweep and is zero exactly where the projected update is a fixed point.

I also considered making the tolerance relative to the largest impulse. Impulse scales depend on masses the solver never sees, though, and a relative test would make tiny contacts sweep forever chasing relative precision. An absolute value that the caller can tune is simpler to reason about.

Here is the impulse solver on one contact. The normal row has diagonal 2, `a[0]` = -1 and `c[0]` = 0.4. The friction row has diagonal 2, `a[1]` = 0 and `c[1]` = 0.9. `random.Next(1)` is 0, so one call covers the contact. In sweep one the residual is -1, the step is 1.4·1/2 = 0.7, and `x[0]` becomes 0.7. The friction residual is 0, so `dif` is 0 and the friction step is clamped to zero. The sweep's change is 0.7. In sweep two the residual is -1 + 2·0.7 = 0.4, which is not closing, so nothing moves and the change is 0. Today eight more identical no-op sweeps follow. After the change the solver stops after two sweeps with the same `x`, `lastSweepCount` 2 and `lastMaxChange` 0.

That case generalises. If a whole sweep changes nothing at all, every contact's update was a no-op for the current `x`. Since `x` did not change, any rotation of the order is again a no-op. So stopping on an exactly zero change never alters the result. Only changes between zero and the tolerance trade accuracy for speed, and they are bounded by it.

For the grouped solver I use one contact with normal diagonal 2, `a[0]` = -1, `c[0]` = 0, and an idle friction row. In phase one the closing branch with scale2 0.95 gives `x[0]` values of about 0.475, 0.49875, 0.49994 and 0.499997. The changes are 0.475, 0.02375, 0.0011875 and about 5.9e-5, all above 1e-5, so all four relaxed sweeps run. Phase two's first unit sweep sees a residual of about -6e-6 and moves `x[0]` by about 3e-6 to roughly 0.5. That is within the tolerance, so it stops after five sweeps instead of eight, with essentially the same answer.

There are a few edges. An empty `indicies`, or a matrix with `col()` 0, gives a change of 0 on the first sweep. The grouped solver then runs one sweep per phase and the impulse solver runs one sweep, where previously both ran all their empty sweeps. Fewer sweeps also means fewer `random.Next` draws, so the rotation order of later solves shifts. Nothing relies on that sequence, because it is unseeded. The public signatures stay the same, so the existing calls keep compiling and still get `x` updated in place. The step functions are private, so changing their return type affects no one else. The doc comments on `solveSouhosei`, `solveSouhoseiStep` and `solveImpulse` claim fixed sweep counts or say nothing of a result, so they need rewording.

A test should pin down three things. Setting the tolerance to zero reproduces the fixed counts, 8 and 10 in `lastSweepCount`. The single-contact impulse case above stops at two sweeps with `x[0]` 0.7 and `x[1]` 0. The grouped solver never reports fewer than two sweeps, which shows the unit-scale phase always runs.

@@ -153,7 +153,34 @@
         static System.Random random = new System.Random();
 
         /// <summary>
-        /// Runs four sweeps with step scales 1.05 and 0.95, then four with scale 1. Each sweep
+        /// A sweep whose largest change to any impulse is at or below this counts as settled, and
+        /// the solvers stop sweeping. Zero or less turns the early stop off.
+        /// </summary>
+        public static float convergenceTolerance = 1e-5f;
+
+        private static int sweepCount = 0;
+        private static float finalChange = 0;
+
+        /// <summary>
+        /// Number of sweeps run by the most recent solveSouhosei or solveImpulse call.
+        /// </summary>
+        public static int lastSweepCount
+        {
+            get { return sweepCount; }
+        }
+
+        /// <summary>
+        /// Largest absolute change to any impulse during the last sweep of the most recent solve.
+        /// </summary>
+        public static float lastMaxChange
+        {
+            get { return finalChange; }
+        }
+
+        /// <summary>
+        /// Runs up to four sweeps with step scales 1.05 and 0.95, then up to four with scale 1.
+        /// Each phase ends early once a sweep changes no impulse by more than
+        /// convergenceTolerance, but the scale 1 phase always runs at least once. Each sweep
         /// starts at a random position in indicies and wraps round, so every listed contact is
         /// visited once per sweep in a rotated order. x is updated in place and doubles as the
         /// starting guess.
@@ -171,22 +198,35 @@
             */
 
             int tmp_i;
+            float change;
+            sweepCount = 0;
+            finalChange = 0;
             for (int times = 0; times < 4; times++)
             {
                 tmp_i = random.Next(indicies.Length);
-                solveSouhoseiStep(m, indicies, a, x, 1.05f, 0.95f,
+                change = solveSouhoseiStep(m, indicies, a, x, 1.05f, 0.95f,
                     c, tmp_i, indicies.Length);
-                solveSouhoseiStep(m, indicies, a, x, 1.05f, 0.95f,
-                    c, 0, tmp_i);
-            }
-
+                change = System.Math.Max(change, solveSouhoseiStep(m, indicies, a, x, 1.05f, 0.95f,
+                    c, 0, tmp_i));
+                sweepCount++;
+                finalChange = change;
+                if (convergenceTolerance > 0 && change <= convergenceTolerance)
+                    break;
+            }
+
+            // The unit-scale phase always runs at least one sweep, so the result never ends on an
+            // over- or under-relaxed step.
             for (int times = 0; times < 4; times++)
             {
                 tmp_i = random.Next(indicies.Length);
-                solveSouhoseiStep(m, indicies, a, x, 1,1,
+                change = solveSouhoseiStep(m, indicies, a, x, 1,1,
                     c, tmp_i, indicies.Length);
-                solveSouhoseiStep(m, indicies, a, x, 1,1,
-                    c, 0, tmp_i);
+                change = System.Math.Max(change, solveSouhoseiStep(m, indicies, a, x, 1,1,
+                    c, 0, tmp_i));
+                sweepCount++;
+                finalChange = change;
+                if (convergenceTolerance > 0 && change <= convergenceTolerance)
+                    break;
             }
         }
 
@@ -194,16 +234,20 @@
         /// Visits contacts indicies[bg] up to indicies[ed-1]. When the normal row's c is 0 or more,
         /// the normal impulse stays at or above 0 and friction is recomputed within ±|normal
         /// impulse · friction coefficient|. A negative c gives unclamped steps on both rows.
-        /// </summary>
-        static private void solveSouhoseiStep(ForceMatrix m, int[] indicies, float[] a, float[] x, float scale1, float scale2, float[] c, int bg, int ed)
+        /// Returns the largest absolute change made to either impulse of any visited contact.
+        /// </summary>
+        static private float solveSouhoseiStep(ForceMatrix m, int[] indicies, float[] a, float[] x, float scale1, float scale2, float[] c, int bg, int ed)
         {
             int row;
             float tmp_1, tmp_2, dif;
+            float old0, old1, maxChange = 0;
             ForceMatrixItemCol fmiCol;
             
             for (int i = bg; i < ed; i++)
             {
                 row = indicies[i];
+                old0 = x[2 * row];
+                old1 = x[2 * row + 1];
                 //摩擦
                 fmiCol = m.cols(2 * row);
                 tmp_1 = a[2 * row] + fmiCol.Sum(x);
@@ -263,29 +307,45 @@
                     tmp_2 = -scale1 * tmp_1 / fmiCol[0].value;
                     x[2 * row + 1] += tmp_2;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ten rotated sweeps over all m.col()/2 contacts, with no index list; x is updated in
-        /// place.
+
+                maxChange = System.Math.Max(maxChange, System.Math.Max(
+                    System.Math.Abs(x[2 * row] - old0), System.Math.Abs(x[2 * row + 1] - old1)));
+            }
+            return maxChange;
+        }
+
+        /// <summary>
+        /// Up to ten rotated sweeps over all m.col()/2 contacts, with no index list, stopping
+        /// early once a sweep changes no impulse by more than convergenceTolerance; x is updated
+        /// in place.
         /// </summary>
         public static void solveImpulse(ForceMatrix m, float[] a, float[] x, float[] c)
         {
             int tmp_i;
+            float change;
+            sweepCount = 0;
+            finalChange = 0;
             for (int times = 0; times < 10; times++)
             {
                 tmp_i = random.Next(m.col() / 2);
-                solveImpulseStep(m, a, x, c, tmp_i, m.col() / 2);
-                solveImpulseStep(m, a, x, c, 0, tmp_i);
-            }
-
-        }
-
-        static private void solveImpulseStep(ForceMatrix m, float[] a, float[] x, float[] c, int bg, int ed)
+                change = solveImpulseStep(m, a, x, c, tmp_i, m.col() / 2);
+                change = System.Math.Max(change, solveImpulseStep(m, a, x, c, 0, tmp_i));
+                sweepCount++;
+                finalChange = change;
+                if (convergenceTolerance > 0 && change <= convergenceTolerance)
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the largest absolute change made to either impulse of any visited contact.
+        /// </summary>
+        static private float solveImpulseStep(ForceMatrix m, float[] a, float[] x, float[] c, int bg, int ed)
         {
             int row;
             float tmp_1, tmp_3, dif;
+            float old0, old1, maxChange = 0;
             ForceMatrixItemCol fmiCol;
 
             //ノルマル方向
@@ -294,6 +354,8 @@
                 i++)
             {
                 row = 2 * i;
+                old0 = x[row];
+                old1 = x[row + 1];
                 fmiCol = m.cols(row);
                 tmp_1 = a[row] + fmiCol.Sum(x);
 
@@ -354,8 +416,11 @@
 
                 }
 
-            }
-
+                maxChange = System.Math.Max(maxChange, System.Math.Max(
+                    System.Math.Abs(x[row] - old0), System.Math.Abs(x[row + 1] - old1)));
+            }
+
+            return maxChange;
         }
     }
 }
